A treasure's difficulty is only recognised when the XML spells it exactly like the preset name, such as "Very Hard". Values like "hard", "VeryHard" or "very-hard" quietly give no difficulty at all, which is easy to do by accident when writing treasure files. Difficulty values should be accepted regardless of case, spacing, hyphens or underscores, while unknown names still give no difficulty.

Right now the Difficulty getter on TreasureNode reads the "difficulty" attribute and switches on its raw value against the labels "Very Easy", "Easy", "Medium", "Hard" and "Very Hard". The comment above the switch says outright that "hard" or "VeryHard" fall through, and falling through means the getter returns null. Treasure copies node.Difficulty straight into its own Difficulty, so a harmless spelling variant in the XML turns into a treasure with no preset. Nothing warns about it, and the result is identical to leaving the attribute out.

I want to fold the attribute value into one canonical form before the switch. A small private static helper on TreasureNode trims the value, removes spaces, hyphens and underscores, and lowercases it with ToLowerInvariant. The switch labels then become "veryeasy", "easy", "medium", "hard" and "veryhard". I prefer this to listing every spelling as extra case labels, because that would multiply the labels and still miss combinations. I also prefer it to a case-insensitive comparison against each preset's Name. That would still reject "VeryHard", and it would tie lookup to a Name property that anyone holding a preset can change through its public setter. ToLowerInvariant keeps the folding independent of the current culture, so "HARD" maps correctly even under cultures with unusual casing rules for I.

Here are some values under each version. With difficulty="hard", the current code returns null. With the helper, it returns the Hard preset with collider 0.9, lifetime 2.0 and sparkle sizes 6 to 8. With difficulty="VeryHard" or "very_hard", the current code returns null. With the helper, both return the Very Hard preset with collider 0.7 and sizes 5 to 7. "Very Easy" becomes "veryeasy" and cannot collide with "easy", so existing files that already use the exact names behave as before. A missing attribute still returns null. So does an unknown word such as "Impossible", and so does an empty or all-space value, which folds to an empty string that no label matches. The preset that comes back keeps its canonical Name, for example "Very Hard", so anything that shows the name sees the same text whichever spelling the file used.

Several comments have to change to stay true. The file header says TreasureNode looks a preset up by exact name. The comment in the Difficulties constructor says the Name strings match the switch labels, which is now only true after folding. The comment above the switch says matching is exact and case-sensitive. The comment on the final return null still holds, because unlisted values still reach it.

A test should cover one exact name, one lowercase name, one spaceless name and one hyphenated or underscored name, and check that each returns the expected preset's collider size. It should also check that "Impossible" and a missing attribute both still return null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single treasure element and maps its difficulty attribute onto one of five fixed tuning
  * presets. Difficulties builds the presets in its constructor and exposes them through getter-only
- * properties, while TreasureNode looks one up by exact name on each read. Each TreasureNode owns
+ * properties, while TreasureNode looks one up by name on each read, ignoring case, spaces,
+ * hyphens and underscores. Each TreasureNode owns
  * its own Difficulties instance, so changing a preset's settable values through one node does not
  * affect another node.
  */
@@ -34,8 +35,8 @@
 
         public Difficulties()
         {
-            // The Name strings here match the switch labels in TreasureNode.Difficulty; renaming
-            // one side alone leaves that level unreachable from XML.
+            // The Name strings here, lowercased with spaces removed, match the switch labels in
+            // TreasureNode.Difficulty; renaming one side alone leaves that level unreachable from XML.
             veryEasy = new Difficulty() { Name = "Very Easy", ColliderSize = 1.5f, SparkleLifetime = 5.0f, SparkleMinSize = 10, SparkleMaxSize = 12 };
             easy = new Difficulty() { Name = "Easy", ColliderSize = 1.2f, SparkleLifetime = 4.0f, SparkleMinSize = 9, SparkleMaxSize = 11 };
             medium = new Difficulty() { Name = "Medium", ColliderSize = 1.0f, SparkleLifetime = 3.0f, SparkleMinSize = 7, SparkleMaxSize = 9 };
@@ -101,6 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Folds a difficulty attribute value to the form used by the switch labels: spaces,
+        /// hyphens and underscores are dropped and case is ignored, so "Very Hard", "VeryHard",
+        /// "very-hard" and "VERY_HARD" all name the same preset.
+        /// </summary>
+        private static string NormalizeDifficultyName(string value)
+        {
+            return value.Trim()
+                        .Replace(" ", string.Empty)
+                        .Replace("-", string.Empty)
+                        .Replace("_", string.Empty)
+                        .ToLowerInvariant();
+        }
+
         public Difficulties.Difficulty Difficulty
         {
             get
@@ -108,20 +123,20 @@
                 var attrib = XmlElement.Attribute("difficulty");
                 if (attrib != null)
                 {
-                    // Matching is exact and case-sensitive: difficulty="Hard" returns the preset
-                    // with collider 0.9, lifetime 2.0 and sizes 6 to 8, but "hard" or "VeryHard"
-                    // fall through.
-                    switch (attrib.Value)
+                    // Matching ignores case, spaces, hyphens and underscores: difficulty="Hard",
+                    // "hard" and "HARD" all return the preset with collider 0.9, lifetime 2.0 and
+                    // sizes 6 to 8, and "VeryHard" returns the Very Hard preset.
+                    switch (NormalizeDifficultyName(attrib.Value))
                     {
-                        case "Very Easy":
+                        case "veryeasy":
                             return difficulties.VeryEasy;
-                        case "Easy":
+                        case "easy":
                             return difficulties.Easy;
-                        case "Medium":
+                        case "medium":
                             return difficulties.Medium;
-                        case "Hard":
+                        case "hard":
                             return difficulties.Hard;
-                        case "Very Hard":
+                        case "veryhard":
                             return difficulties.VeryHard;
                     }
                 }
